The discharge-date filters in the doctor-group list readers and the single-stay reader only work when both a start and an end date are given. Passing an empty or null bound puts a comparison with an empty literal into the query, so the whole call returns nothing rather than "everything since" or "everything until" that date. Quality-control screens need open-ended ranges, such as all stays discharged since the start of the year. An empty bound should mean no limit on that side. The range should still cover only discharged stays, and calls that give both dates should behave exactly as today.

Four places in this handler filter on CYDJRQ by a text range. These are the four-argument GetInpatientListByDoctorGroup with outHospital true, both GetInpatientListByCRYDoctorGroup overloads with CheckCYDate true, and GetInpatientEntityByInHospitalID with HospitalState 2. Each one builds the range inline as CYDJRQ>='start' and CYDJRQ<='end'. The values go through EscapeSql, which returns null for null, and StringBuilder appends nothing for null. A missing bound therefore ends up as an empty literal in the SQL either way.

That empty literal is the cause. No stored discharge date sorts at or below an empty string, and Oracle treats '' as null anyway, so the comparison never holds. Take doctor group 12, StrCyDate "20240101" and StrCyEndDate "". The four-argument CRY overload today sends "select * from VW_ZS_YGDBL1 where YSZBH0=12and  cydjrq>='20240101' and cydjrq<='' order by RYCWH0" and gets no rows. The caller most likely wanted every stay discharged from 1 January onward.

I will give all four places one private static helper that appends the range conditions to the StringBuilder they already use. A non-empty start adds " and CYDJRQ>='…'" and a non-empty end adds " and CYDJRQ<='…'", both escaped as before. I prefer one helper to four copies of the same branching because the four sites already disagree in small ways, such as upper versus lower case keywords and the missing space in "=12and". A fifth variant per site would drift further. The helper also sits next to EscapeSql, which already shows where shared SQL fragments belong.

An open upper bound needs care. The handler has two ways of marking a stay that is not discharged. When XT_HISXTDBB is "5.0" CYDJRQ is null, and otherwise it holds the literal '20991231'; the no-date branches choose between the two. A range query means "discharged within these dates". If I simply dropped the upper bound, non-5.0 systems would start returning stays that are still open, dated 20991231. So when the end is empty, the helper appends CYDJRQ<'20991231' instead. That works in both modes without another GetSystemParameter lookup. A null CYDJRQ fails the comparison, and the literal itself is excluded by the strict less-than. The same literal is already compared against CYDJRQ as text in this file, so the format assumption is the one the code already makes.

An open lower bound needs nothing extra, because leaving out the >= test adds no open stays. If both bounds are empty, only the cap remains, and the result is every discharged stay for the group or id. I treat null and "" alike with string.IsNullOrEmpty. A whitespace-only value is still passed through as a literal, as today. I do not want to guess what a blank-padded date from some caller means.

With both bounds given, the conditions are the same as today: the same two inclusive text comparisons with the same escaping. Only the whitespace and the letter case of "and" and CYDJRQ change, because the helper starts each clause with a space. The example from above, with the end now given as "20241231", becomes "select * from VW_ZS_YGDBL1 where YSZBH0=12 and CYDJRQ>='20240101' and CYDJRQ<='20241231' order by RYCWH0". That selects the same rows. With the end left empty, the new query is "… where YSZBH0=12 and CYDJRQ>='20240101' and CYDJRQ<'20991231' order by RYCWH0". It returns the discharged stays from that date on.

The ORDER BY has to move out of the single chained Append at each site, because the helper has to run between the WHERE start and the sort. In the five-argument CRY overload the ORDER BY is already appended separately after the if/else, so there only the doctor-group clause and the helper call replace the old line. In GetInpatientEntityByInHospitalID the " ORDER BY RYCWH0,RYCWH0" keeps its original casing. The HospitalState 1 and "any other value" branches stay exactly as they are, as do the no-date branches of the CRY overloads and the outHospital false branch, which never reads the dates.

Several comments describe the range as between two dates. I will update them to mention the open sides. These are the comment above the outHospital branch, the comment above the CheckCYDate branch in the four-argument CRY overload, and both comments in GetInpatientEntityByInHospitalID. The five-argument overload's remark that its date branches match the four-argument one stays true. The EscapeSql comment about null leaving an empty literal still holds for GetInpatientByBedNumber, so I leave it.

For callers, the visible change is limited to empty or null bounds, which return rows where they used to return none. The single-stay reader can now return an entity where it used to return null. Callers probably pass both dates from a date picker in most paths. The overload that other parts of the class add with an int HospitalState and a userId probably builds its own SQL, so it still has to be checked whether it should follow the same rule. It is outside this change.

A test should fix the generated SQL for four cases: both bounds, start only, end only, and neither. The both-bounds case should contain no reference to 20991231, and the start-only case should contain CYDJRQ<'20991231'. Against a database, a start-only query on a non-5.0 system should exclude stays stored as 20991231. On a 5.0 system, open stays with a null CYDJRQ should stay excluded. A quote inside a bound should still arrive doubled.

@@ -188,11 +188,14 @@
                 sb = new StringBuilder();
                 // With outHospital true, rows of VW_ZS_ALLBL0 are also limited to CYDJRQ between
                 // outStartDate and outEndDate. Both bounds are inclusive and compared as text, so
-                // a value equal to either bound is kept. With outHospital false, the two dates are
-                // ignored and the query matches the two-argument overload.
+                // a value equal to either bound is kept. An empty or null date leaves that side of
+                // the range open. With outHospital false, the two dates are ignored and the query
+                // matches the two-argument overload.
                 if (outHospital)
                 {
-                    sb.Append("select * from VW_ZS_ALLBL0 where YSZBH0=").Append(doctorGroupId).Append(" and CYDJRQ>='" + EscapeSql(outStartDate) + "' and CYDJRQ<='" + EscapeSql(outEndDate) + "'").Append(" order by RYCWH0,RYCWH0");
+                    sb.Append("select * from VW_ZS_ALLBL0 where YSZBH0=").Append(doctorGroupId);
+                    AppendOutDateRange(sb, outStartDate, outEndDate);
+                    sb.Append(" order by RYCWH0,RYCWH0");
                 }
                 else
                 {
@@ -262,11 +265,14 @@
             {
                 sb = new StringBuilder();
                 // CheckCYDate true keeps rows of VW_ZS_YGDBL1 whose CYDJRQ lies between StrCyDate
-                // and StrCyEndDate, inclusive and compared as text. False keeps only rows whose
-                // CYDJRQ is empty in the form chosen below.
+                // and StrCyEndDate, inclusive and compared as text; an empty or null date leaves
+                // that side open. False keeps only rows whose CYDJRQ is empty in the form chosen
+                // below.
                 if (CheckCYDate)
                 {
-                    sb.Append("select * from VW_ZS_YGDBL1 where YSZBH0=").Append(doctorGroupId).Append("and  cydjrq>='").Append(EscapeSql(StrCyDate)).Append("' and cydjrq<='").Append(EscapeSql(StrCyEndDate)).Append("' order by RYCWH0");
+                    sb.Append("select * from VW_ZS_YGDBL1 where YSZBH0=").Append(doctorGroupId);
+                    AppendOutDateRange(sb, StrCyDate, StrCyEndDate);
+                    sb.Append(" order by RYCWH0");
                 }
                 else
                 {
@@ -362,7 +368,8 @@
                 // BLZT00 condition.
                 if (CheckCYDate)
                 {
-                    sb.Append(" and YSZBH0=").Append(doctorGroupId).Append("and  cydjrq>='").Append(EscapeSql(StrCyDate)).Append("' and cydjrq<='").Append(EscapeSql(StrCyEndDate)).Append("'");
+                    sb.Append(" and YSZBH0=").Append(doctorGroupId);
+                    AppendOutDateRange(sb, StrCyDate, StrCyEndDate);
                 }
                 else
                 {
@@ -440,7 +447,8 @@
                 sb = new StringBuilder();
                 // All three branches read VW_ZS_WGDBL0 by ZYID00. HospitalState 1 requires an
                 // empty CYDJRQ, as null or the fixed literal depending on XT_HISXTDBB.
-                // HospitalState 2 requires CYDJRQ between strStartTime and strEndTime, inclusive.
+                // HospitalState 2 requires CYDJRQ between strStartTime and strEndTime, inclusive,
+                // where an empty or null time leaves that side of the range open.
                 // Any other value, including 0, applies no CYDJRQ filter.
                 if ( HospitalState == 1)
                 {
@@ -453,8 +461,10 @@
                 {
                     // The two time strings are escaped like the other text arguments and compared
                     // as text. They need the same format as CYDJRQ for the range to select the
-                    // intended rows.
-                    sb.Append("SELECT * FROM VW_ZS_WGDBL0 WHERE ZYID00=").Append(InHospitalID).Append(" AND   CYDJRQ>='").Append(EscapeSql(strStartTime)).Append("' AND   CYDJRQ<='").Append(EscapeSql(strEndTime)).Append("' ORDER BY RYCWH0,RYCWH0");
+                    // intended rows. An empty or null time leaves that side open.
+                    sb.Append("SELECT * FROM VW_ZS_WGDBL0 WHERE ZYID00=").Append(InHospitalID);
+                    AppendOutDateRange(sb, strStartTime, strEndTime);
+                    sb.Append(" ORDER BY RYCWH0,RYCWH0");
                 }
                 else
                 {
@@ -586,6 +596,29 @@
         }
 
         /// <summary>
+        /// 拼接出院登记日期范围条件，起止日期为空时该端不限
+        /// </summary>
+        private static void AppendOutDateRange(StringBuilder sb, string startDate, string endDate)
+        {
+            // Each given bound is inclusive, escaped and compared as text. An empty or null bound
+            // leaves that side open. Without an upper bound the range still stops below the fixed
+            // literal '20991231', so stays not yet discharged, stored as null or as that literal,
+            // stay out of the result.
+            if (!string.IsNullOrEmpty(startDate))
+            {
+                sb.Append(" and CYDJRQ>='").Append(EscapeSql(startDate)).Append("'");
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                sb.Append(" and CYDJRQ<='").Append(EscapeSql(endDate)).Append("'");
+            }
+            else
+            {
+                sb.Append(" and CYDJRQ<'20991231'");
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
